Variable-rate interest settings are hard to read and hard to audit. The text label for a setting tied to a prime index shows the margin as if it were the whole rate ("1.5% of principal balance") and never mentions the rate floor. No call gives the sequence of rates the setting charges over time, so callers must pair each change date with a rate lookup themselves and get the on-or-before boundary right. Also, once prime rates are loaded, pointing the setting at a different index keeps returning the old index's dates. Labels, rate history and lookups should agree.

A LoanInterestSetting carries a Rate, a MinVariableRate, a VariableRate flag and a PrimeIndexID. Two different parts of the class read these fields, and they do not agree. InitTextLabel switches only on InterestType, so a percent-type setting always renders as the formatted Rate followed by "%" and, for the principal types, a suffix. VariableRateAmount, on the other hand, treats Rate as a margin added to the prime rate in effect and holds the sum at or above MinVariableRate. For a setting with Rate 1.5, MinVariableRate 3 and a linked index, the label today reads the first date followed by the formatted 1.5 and "% of principal balance", even though the loan never accrues at 1.5. The floor of 3 does not appear anywhere in the label.

The second gap is the rate history. EffectiveDatesAsOf gives the dates on which the charged rate may change, starting with FirstInstance. VariableRateAmount gives the rate for one moment, using the last prime rate whose EffectiveDate is strictly before asOf. A caller that wants "what rate applies between these dates" has to combine the two. The boundary makes this easy to get wrong. If a prime rate becomes effective on 2024-03-01, then VariableRateAmount(2024-03-01) still returns the old rate, and the new one only shows for moments after that date. A period list built by asking VariableRateAmount at each start date would be shifted by one period. I want the class to produce the periods itself, so the semantics live in one place.

The third issue comes from the lazy list. The comment on _primeRateList says plainly that a loaded list is kept even if PrimeIndexID later changes. That is harmless while nothing edits the index after the first lookup. Once rate periods and labels are shown in an editing screen, though, changing the index would keep reporting the old index's dates and rates. Setting the index back to Guid.Empty is worse. VariableRateAmount checks PrimeIndexID first and falls back correctly, but EffectiveDatesAsOf only looks at whether the list is null, so it would still list the old prime dates.

For the staleness, the least invasive fix is in the PrimeIndexID setter. When the value actually changes, it drops _primeRateList, and the existing Fetch logic reloads on the next use. I prefer this to remembering which index the list was loaded for and comparing it inside Fetch. Clearing in the setter keeps Fetch's "any loaded list stops a second query" rule intact, and it also covers the Guid.Empty case, where Fetch would never run a query at all. Setting the same value again, which a record loader may well do, leaves a loaded list alone. The comments on _primeRateList and at the top of the file both claim the list survives index changes, so both need correcting.

For the label, I read the setting as prime-linked only when VariableRate is true and PrimeIndexID is not Guid.Empty. VariableRateAmount looks only at PrimeIndexID. But the label describes what the user chose, and a setting marked fixed that happens to carry an index id should keep reading as fixed. A variable setting with no index really does charge Max(Rate, MinVariableRate) through the fallback, so calling it "prime + …" would be wrong. When linked, the percent text becomes "prime + " plus the formatted margin and "%". A negative margin becomes "prime - " plus the formatted absolute value, which avoids the awkward "+ -0.5%". A floor, when positive, adds " (rate floor of X%)" right after the rate text and before the " plus" and minimum-charge parts.

The FixedCurrencyAmount case keeps its currency text and turns the prime flag off, so no floor text is added to a currency amount. Every non-linked setting produces exactly the same string as today. PercentRateText returns FormatPercentDecimals(Rate) + "%" in that case, and the suffixes " of initial balance" and " of principal balance" concatenate to the same strings as before. That matters because LoanDetailsPanelVM calls InitTextLabel, and TextLabel is stored. Only prime-linked percent settings change their label, which is the point.

For the history, I add a RatePeriods method returning a list of a small new class defined alongside the setting. Each entry holds the start, an end (null for the last, open period), the PrimeRate record it follows (null when none applies), the charged rate, and whether the floor decided it. I keep the class immutable with constructor-set fields and getter-only properties, in the file's backing-field style. It carries no persistence attributes, since it is a computed view and should probably never be stored.

The starts come straight from EffectiveDatesAsOf. For each start, a new private PrimeRateOnOrBefore walks the sorted list and keeps the last entry whose EffectiveDate is not after the start. That picks the same record VariableRateAmount's Last(rr => rr.EffectiveDate < t) picks for any t after the start up to the next start, because every prime date on or after FirstInstance is itself a start. So the documented meaning of a period is "applies to moments after Start up to and including End". That is exactly VariableRateAmount's strict comparison seen from the other side. Among equal effective dates, both approaches take the last one in sorted order.

To keep one formula, I pull "margin plus prime, floored by MinVariableRate" into a private ChargedRateFor(PrimeRate). With null it returns Math.Max(Rate, MinVariableRate), and otherwise Math.Max(prime.Rate + Rate, MinVariableRate). VariableRateAmount's three fallbacks and its final return then call it. The arithmetic is the same additions and Max calls in the same order, so its results do not change, and BackplaneAmortized's call on OpenDate gets what it gets today. The early Guid.Empty return, the emptiness and first-date check that guards Last from throwing, and the null check all stay as they are.

Here is a worked example. Take FirstInstance 2024-01-01, Rate 1.5, MinVariableRate 3, and prime rates of 4.0 from 2023-12-01, 1.0 from 2024-03-01 and 2.5 from 2024-06-01. Today VariableRateAmount(2024-03-01) returns 5.5 and VariableRateAmount(2024-03-02) returns 3, the floored 2.5. With the change, RatePeriods yields three periods. The first runs from 2024-01-01 to 2024-03-01 with prime 4.0, charging 5.5 with no floor. The second runs from 2024-03-01 to 2024-06-01 with prime 1.0, charging 3 with the floor applied. The last starts 2024-06-01 with no end and prime 2.5, charging 4.0. The end of the first period, 2024-03-01, still charges 5.5, which matches the lookup.

There are several edge cases. With no linked index, EffectiveDatesAsOf returns only FirstInstance, and the list stays null because Fetch never queries without an index and the setter clears any list loaded before the id changed. The result is one open period with a null prime and Max(Rate, MinVariableRate). The same happens with a linked index that has no prime rates. Duplicate prime dates would give equal consecutive starts. I skip every start that equals the next one, so no zero-length period appears, and the period before the duplicates ends on that shared date. A prime rate dated exactly on FirstInstance does not produce a separate period, because EffectiveDatesAsOf already avoids inserting FirstInstance twice. PrimeRateOnOrBefore includes that rate in the first period.

I considered bounding the last period by LastInstance. I leave it open because the end type decides whether LastInstance is meaningful, and the other end types still have to be checked before relying on them.

Tests should pin down several things. A prime-linked label should contain "prime + " and the floor text. A negative margin should read as "prime - ". A non-variable or unlinked setting should produce the same label as before. For the example above, RatePeriods should give the three periods with the starts, ends, charged rates and floor flags shown. Each period's ChargedRate should equal VariableRateAmount at one tick after its start and at its end. Changing PrimeIndexID after a fetch should make EffectiveDatesAsOf reflect the new index, or only FirstInstance when set to Guid.Empty.

@@ -2,10 +2,12 @@
  * Holds one interest charge setting for a loan. Its fields and properties are persisted through
  * attribute-tagged properties, and its recurrence fields let it act as a schedule. InitTextLabel
  * builds a readable summary from the rate, interest type, extra amount, minimum charge and
- * description, and caches it in TextLabel. For variable rates, Fetch loads the prime rates of the
- * linked index and keeps them, sorted by effective date, in a private list. VariableRateAmount and
- * EffectiveDatesAsOf both call Fetch first, so the list is loaded lazily on first use and then
- * reused for later calls on the same instance.
+ * description, and caches it in TextLabel; for a variable rate linked to a prime index it shows
+ * Rate as the margin over prime together with the rate floor. For variable rates, Fetch loads the
+ * prime rates of the linked index and keeps them, sorted by effective date, in a private list.
+ * VariableRateAmount, EffectiveDatesAsOf and RatePeriods all load it through Fetch, so the list is
+ * loaded lazily on first use and then reused for later calls on the same instance until
+ * PrimeIndexID changes. RatePeriods turns the effective dates into the sequence of rates charged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         private string _description;
         private bool _variableRate;
         /// <summary>
-        /// Guid.Empty here means no prime index is linked: Fetch then loads nothing, and
-        /// VariableRateAmount falls back to the stored rate.
+        /// Guid.Empty here means no prime index is linked: Fetch then loads nothing,
+        /// VariableRateAmount and RatePeriods fall back to the stored rate, and InitTextLabel
+        /// describes the rate as fixed.
         /// </summary>
         private Guid _primeIndexID = Guid.Empty;
         private ScheduleTypes _scheduleType;
@@ -90,8 +93,10 @@
             } 
             set 
             { 
-                _primeIndexID = 
-                    value; 
+                // Prime rates loaded for another index no longer apply, so the next Fetch reloads them.
+                if (!_primeIndexID.Equals(value))
+                    _primeRateList = null;
+                _primeIndexID = value;
             } 
         }
 
@@ -144,25 +149,38 @@
         /// For example, a rate of 5 with PercentOfOutstandingPrincipal, an additional amount of 10
         /// and the description "Late" gives the first date, then "5% of principal balance plus" and
         /// the formatted 10, then " - Late".
+        /// When VariableRate is set and a prime index is linked, Rate is read as the margin over the
+        /// prime rate and MinVariableRate as its floor. A rate of 1.5 with
+        /// PercentOfOutstandingPrincipal and a floor of 3 then reads "prime + 1.5% of principal
+        /// balance (rate floor of 3%)", with both numbers formatted.
         /// </summary>
         public string InitTextLabel(StringFormatHelper formatHelper)
         {
             string label = FirstInstance.ToString("yyyy-MM-dd") + " - ";
+            bool primeLinked = IsPrimeLinked;
             switch (InterestType)
             {
                 case LoanInterestTypes.FixedCurrencyAmount:
+                    // A currency amount is shown as is; a margin over prime makes no sense for it.
                     label += formatHelper.FormatCurrency(Rate);
+                    primeLinked = false;
                     break;
                 case LoanInterestTypes.PercentOfInitialPrincipal:
-                    label += formatHelper.FormatPercentDecimals(Rate) + "% of initial balance";
+                    label += PercentRateText(formatHelper, primeLinked) + " of initial balance";
                     break;
                 case LoanInterestTypes.PercentOfOutstandingPrincipal:
-                    label += formatHelper.FormatPercentDecimals(Rate) + "% of principal balance";
+                    label += PercentRateText(formatHelper, primeLinked) + " of principal balance";
                     break;
                 // Interest types without their own case show the rate as a bare percent.
                 default:
-                    label += formatHelper.FormatPercentDecimals(Rate) + "%";
+                    label += PercentRateText(formatHelper, primeLinked);
                     break;
+            }
+
+            // The floor is only described when the rate follows the prime index.
+            if (primeLinked && MinVariableRate > 0)
+            {
+                label += " (rate floor of " + formatHelper.FormatPercentDecimals(MinVariableRate) + "%)";
             }
 
             // A zero or negative extra amount is left out of the label.
@@ -188,14 +206,37 @@
             return label;
         }
 
+        /// <summary>
+        /// True when the setting is marked as variable and a prime index is linked, which is when
+        /// Rate stands for a margin over the prime rate rather than the whole rate.
+        /// </summary>
+        private bool IsPrimeLinked
+        {
+            get
+            {
+                Guid prohibitedValue = Guid.Empty;
+                return VariableRate && !prohibitedValue.Equals(PrimeIndexID);
+            }
+        }
+
+        private string PercentRateText(StringFormatHelper formatHelper, bool primeLinked)
+        {
+            if (!primeLinked)
+                return formatHelper.FormatPercentDecimals(Rate) + "%";
+            // A negative margin reads as a subtraction rather than "prime + -0.5%".
+            if (Rate < 0)
+                return "prime - " + formatHelper.FormatPercentDecimals(-Rate) + "%";
+            return "prime + " + formatHelper.FormatPercentDecimals(Rate) + "%";
+        }
+
 
         [RecordStoreField(MineDex.FieldTypes.Text,Exclude=true)]
         [SupplementalField]
         public string TextLabel { get { return _textLabel; } set { _textLabel = value; } }
 
         /// <summary>
-        /// Null means the prime rates have not been loaded yet. Once a list is loaded, it is kept
-        /// even if PrimeIndexID later changes.
+        /// Null means the prime rates have not been loaded yet, or that PrimeIndexID has changed
+        /// since they were. A loaded list always belongs to the current PrimeIndexID.
         /// </summary>
         private List<PrimeRate> _primeRateList = null;
         public void Fetch(IPortfolioAccess store)
@@ -223,21 +264,20 @@
         {
             Guid prohibitedValue = Guid.Empty;
             if (prohibitedValue.Equals(PrimeIndexID))
-                return Math.Max(Rate, MinVariableRate);
+                return ChargedRateFor(null);
 
             Fetch(store);
             // Because the list is sorted, an earliest date before asOf guarantees that the Last
             // call below finds a match. That matters because Last with a predicate throws instead
             // of returning null when nothing matches.
             if (_primeRateList == null || _primeRateList.Count < 1 || _primeRateList[0].EffectiveDate >= asOf)
-                return Math.Max(Rate, MinVariableRate);
+                return ChargedRateFor(null);
 
             PrimeRate rate = _primeRateList.Last(rr => rr.EffectiveDate < asOf);
             if (rate == null)
-                return Math.Max(Rate, MinVariableRate);
-
-            // The margin in Rate is added to the prime rate, and MinVariableRate acts as a floor.
-            return Math.Max(rate.Rate + Rate, MinVariableRate);
+                return ChargedRateFor(null);
+
+            return ChargedRateFor(rate);
         }
 
 
@@ -261,5 +301,104 @@
             return dateSet;
         }
 
+        /// <summary>
+        /// Returns the rates the setting charges from FirstInstance on, one period per distinct date
+        /// in EffectiveDatesAsOf. Each period's rate is what VariableRateAmount returns for any
+        /// moment after its start up to and including its end, so the two always agree. For
+        /// example, with FirstInstance on 2024-01-01, Rate 1.5, MinVariableRate 3 and prime rates of
+        /// 4.0 from 2023-12-01 and 1.0 from 2024-03-01, the periods charge 5.5 from 2024-01-01 and
+        /// then 3, the floor, from 2024-03-01 onward.
+        /// </summary>
+        public List<LoanInterestRatePeriod> RatePeriods(IPortfolioAccess store)
+        {
+            List<DateTime> starts = EffectiveDatesAsOf(store);
+            List<LoanInterestRatePeriod> periods = new List<LoanInterestRatePeriod>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                // Prime rates sharing an effective date give equal starts; like VariableRateAmount,
+                // only the last of them counts, so only the last start opens a period.
+                if (i + 1 < starts.Count && starts[i + 1] == starts[i])
+                    continue;
+
+                DateTime? end = null;
+                if (i + 1 < starts.Count)
+                    end = starts[i + 1];
+                PrimeRate prime = PrimeRateOnOrBefore(starts[i]);
+                double margined = prime == null ? Rate : prime.Rate + Rate;
+                periods.Add(new LoanInterestRatePeriod(starts[i], end, prime, ChargedRateFor(prime), margined < MinVariableRate));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the last loaded prime rate effective on or before day, or null when none is.
+        /// </summary>
+        private PrimeRate PrimeRateOnOrBefore(DateTime day)
+        {
+            if (_primeRateList == null)
+                return null;
+
+            PrimeRate found = null;
+            foreach (PrimeRate candidate in _primeRateList)
+            {
+                // The list is sorted, so nothing later can qualify.
+                if (candidate.EffectiveDate > day)
+                    break;
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The margin in Rate is added to the prime rate, and MinVariableRate acts as a floor. With
+        /// no prime rate, Rate alone is held to the same floor.
+        /// </summary>
+        private double ChargedRateFor(PrimeRate prime)
+        {
+            if (prime == null)
+                return Math.Max(Rate, MinVariableRate);
+            return Math.Max(prime.Rate + Rate, MinVariableRate);
+        }
+
+    }
+
+    /// <summary>
+    /// One stretch of a loan interest setting during which the charged rate stays the same. In line
+    /// with VariableRateAmount, the rate applies to moments after Start up to and including End; End
+    /// is null for the last, open-ended period.
+    /// </summary>
+    public class LoanInterestRatePeriod
+    {
+        private DateTime _start;
+        private DateTime? _end;
+        private PrimeRate _primeRate;
+        private double _chargedRate;
+        private bool _floorApplied;
+
+        public LoanInterestRatePeriod(DateTime start, DateTime? end, PrimeRate primeRate, double chargedRate, bool floorApplied)
+        {
+            _start = start;
+            _end = end;
+            _primeRate = primeRate;
+            _chargedRate = chargedRate;
+            _floorApplied = floorApplied;
+        }
+
+        public DateTime Start { get { return _start; } }
+
+        public DateTime? End { get { return _end; } }
+
+        /// <summary>
+        /// The prime rate the period follows, or null when no index is linked or no prime rate
+        /// takes effect by Start.
+        /// </summary>
+        public PrimeRate PrimeRate { get { return _primeRate; } }
+
+        public double ChargedRate { get { return _chargedRate; } }
+
+        /// <summary>
+        /// True when MinVariableRate, rather than the margin over prime, set the charged rate.
+        /// </summary>
+        public bool FloorApplied { get { return _floorApplied; } }
     }
 }
